Reward and cost strings often name the same resource more than once, for example "3:101:5;3:101:2" after two configured rewards are joined. Today every list parsed from such text keeps each segment separately, so screens show the same item twice and code that totals amounts has to add them up itself. Callers should be able to ask any of the three list parsers to fold repeated plain entries into one with the summed count. Entries that carry a range or a rate must stay separate. Without the request, results stay exactly as they are now.

The class turns "type:key:num" segments joined by ";" into objects. str2list gives one ResInfo per non-empty segment, and str2itemList gives one ItemInfo per segment. str2List gives a mixed ArrayList that holds an ItemInfo for TYPE_ITEM entries and a ResInfo for everything else. None of them look across segments. If a configuration string repeats a resource, the caller gets two objects with the same type and key. "3:101:5;3:101:2;1:coin:100" goes through str2list today as three entries, with num 5, 2 and 100.

That is a gap in this class's own job. The class is the one place that knows the text format, and it knows which fields make two entries equivalent. A caller that wants one line per resource has to rebuild that knowledge from parsed objects, type plus key plus "no extra parameter", and a caller that gets the rule slightly wrong ends up combining ranges with fixed counts. Folding belongs next to the parsing.

I want an opt-in flag on each of the three parsers plus a public helper that folds an already parsed list. The flag has to default to off. Current callers rely on str2list("") being empty, on str2itemList("3:101:5;3:102:1") giving two items, and on the second element of str2List("3:101:5;1:coin:100") being the ResInfo with key "coin". An optional bool parameter leaves every one of those calls compiling and returning what it returns now.

The helper cannot be named the same as the flag. If str2list took a parameter called merge and also called a static method merge, the simple name inside the body would resolve to the bool parameter and the call would not compile. So the method is merge and the parameter is mergeSame.

The first design question is which entries count as the same. Type and key together are the obvious identity. The prams field also matters. parse sets prams in two cases, when the count field contains "-" (num then becomes 1 and prams holds the range text) and when a non-empty fourth field exists (rate and prams take that value). Adding a range entry's placeholder num of 1 to a fixed count would produce a number nobody configured. Summing two rated entries would blur what each rate applies to. So the rule is that any entry with non-null prams is never combined and keeps its own position. Only entries whose prams is null fold together. For text parsed by str2info, null prams also means rate was never set, so a merged entry does not pick up a stray rate.

The second question is order. Display code most likely shows rewards in configuration order, so the folded entry sits where the first occurrence was and later duplicates disappear into it. A Dictionary keyed on type, the internal separator and key finds the earlier entry. The result list is built alongside it, so order comes from the list and not from dictionary enumeration. A key cannot contain the internal separator because parse splits on it, so the composite string is unambiguous for parsed entries.

The third question is mutation. merge is public, so a caller may pass in objects it still holds. The first occurrence is therefore cloned before its num grows. clone copies type, key, num and rate but not prams. That does no harm here, because only entries with null prams are ever cloned. Entries with prams are added as they are and are never modified. Null elements in the input list are skipped, and a null list gives an empty result, the same convention str2list already follows for empty text.

For the item list and the mixed list I want one path to the resulting objects and not two slightly different ones. str2item currently builds the item from key and num and then copies prams. I am moving those three statements into a private helper, createItem, that takes a ResInfo. str2item keeps its behaviour by calling it, and the merged branches of str2itemList and str2List use it on the folded entries. In the merged case str2itemList parses through str2list(str, true) and converts every entry. That matches the present loop, which converts every non-empty segment regardless of type, because str2item ignores the type field. The merged branch of str2List checks res.type == TYPE_ITEM exactly as the existing loop does, so the mix of element types is unchanged. The existing loop rebuilds the item by calling str2item on the raw segment. That re-parses the same text and produces the same key, num and prams as converting the parsed ResInfo directly, so both branches agree.

Malformed segments need a mention. A segment with fewer than three parts leaves type and num at 0 and prams null, so two malformed segments with the same key fold into one entry with num 0. Parsing still logs each one through Debuger.Log before any folding happens, so the warning is not lost, and folding two zero counts hides no amount.

Two examples show the effect. With "3:101:5;3:101:2;1:coin:100", str2list without the flag still returns three entries (5, 2, 100). With the flag it returns two, type 3 key "101" num 7 followed by type 1 key "coin" num 100. With "3:101:5;3:101:1-3;3:101:5:20" the flag changes nothing. The second entry has prams "1-3" and num 1, the third has prams "20" and rate 20, and so the first entry has nothing to fold with. All three stay in order.

For str2List, "3:101:5;1:coin:100;3:101:2" with the flag gives an ArrayList of two elements. The first is an ItemInfo built from key "101" and num 7, and the second is the ResInfo for "coin". Without the flag it gives three elements, as today.

I am not adding folding inside parse or str2info. Those handle one segment, and duplicates exist only across segments. I am also not turning folding on by default. Some callers probably treat repeated segments as separate drops or separate slots, and changing that silently would alter gameplay data. The text format and the stored strings stay the same, because this only affects what the parsed lists look like in memory.

The doc comments need to keep up. str2list's comment about skipped empty segments stays true and gains a sentence on the flag. str2List gets a summary saying the flag folds before items are built. merge documents the prams rule, the first-occurrence order and the fact that it does not modify its input.

Tests should pin down four things. Repeated plain entries sum and keep the first position. Entries with a range or a fourth field never combine, even with the same key. Calls without the flag still return one element per segment. And merge leaves the caller's list untouched: after merging, the first original ResInfo still has its old num. For str2itemList the test should check that the folded item is built from the summed count, and for str2List that non-item entries still come through as ResInfo.

@@ -71,7 +71,10 @@
     }
 
 
-    public static List<ResInfo> str2list(string str)
+    /// <summary>
+    /// With mergeSame set, repeated plain entries are folded together; see merge.
+    /// </summary>
+    public static List<ResInfo> str2list(string str, bool mergeSame = false)
     {
         List<ResInfo> list = new List<ResInfo>();
         if (string.IsNullOrEmpty(str))
@@ -89,7 +92,47 @@
                 list.Add(res);
             }
         }
-        return list;
+        return mergeSame ? merge(list) : list;
+    }
+
+    /// <summary>
+    /// Combines entries that share type and key by adding their num. The first occurrence keeps
+    /// its position and later ones are folded into it. Entries carrying prams (a range or a rate)
+    /// are never combined and stay where they are. The input list and its entries are not changed.
+    /// </summary>
+    public static List<ResInfo> merge(List<ResInfo> list)
+    {
+        List<ResInfo> result = new List<ResInfo>();
+        if (list == null)
+        {
+            return result;
+        }
+        Dictionary<string, ResInfo> merged = new Dictionary<string, ResInfo>();
+        foreach (ResInfo res in list)
+        {
+            if (res == null)
+            {
+                continue;
+            }
+            if (res.prams != null)
+            {
+                result.Add(res);
+                continue;
+            }
+            string mergeKey = res.type + SEPARATOR_INTERNAL + res.key;
+            ResInfo target;
+            if (merged.TryGetValue(mergeKey, out target))
+            {
+                target.num += res.num;
+            }
+            else
+            {
+                target = res.clone();
+                merged.Add(mergeKey, target);
+                result.Add(target);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -131,16 +174,32 @@
         // names.
         ResInfo info = new ResInfo();
         info.parse(str.Split(new char[] { SEPARATOR_INTERNAL[0] }));
+        return createItem(info);
+    }
+
+    private static ItemInfo createItem(ResInfo info)
+    {
         ItemInfo item = ItemInfo.createItemInfoByBaseId(info.key, info.num);
         item.prams = info.prams;
         return item;
     }
 
-    public static List<ItemInfo> str2itemList(string str)
+    /// <summary>
+    /// With mergeSame set, repeated plain entries are folded together before items are built.
+    /// </summary>
+    public static List<ItemInfo> str2itemList(string str, bool mergeSame = false)
     {
         List<ItemInfo> list = new List<ItemInfo>();
         if (string.IsNullOrEmpty(str))
         {
+            return list;
+        }
+        if (mergeSame)
+        {
+            foreach (ResInfo res in str2list(str, true))
+            {
+                list.Add(createItem(res));
+            }
             return list;
         }
         string[] strArr = str.Split(new char[] { SEPARATOR_EXTERNAL[0] });
@@ -155,11 +214,29 @@
         return list;
     }
 
-    public static ArrayList str2List(string str)
+    /// <summary>
+    /// With mergeSame set, repeated plain entries are folded together before items are built.
+    /// </summary>
+    public static ArrayList str2List(string str, bool mergeSame = false)
     {
         ArrayList list = new ArrayList();
         if (string.IsNullOrEmpty(str))
         {
+            return list;
+        }
+        if (mergeSame)
+        {
+            foreach (ResInfo res in str2list(str, true))
+            {
+                if (res.type == TYPE_ITEM)
+                {
+                    list.Add(createItem(res));
+                }
+                else
+                {
+                    list.Add(res);
+                }
+            }
             return list;
         }
 
